The scrap limit tests only ever work with one seed: ten in stock, six returned, and a single approved scrap of two. Nothing checks that several approved requests against the same return add up. Nothing covers stock that lies between what is left to scrap and what was returned, or stock exactly equal to what is left. Please let tests choose the stocked and returned amounts, and cover these combinations both when one return form is read and when return forms are listed. Existing tests must keep their current amounts and checks.

The seeding helper fixes both quantities that the scrap limit depends on. It calls `ChangeNum(10)` on a fresh SKU and gives the return form a single item with `Num = 6`. Any test that wants another starting point has to adjust the stock afterwards, and the comment beside `ChangeNum` describes exactly that: a later test applies -7 to get down to 3. The returned number has no such route at all; it is always 6.

That narrows what the limit test can show. It raises scraps of 1 and 2 and approves only the second, so one approved request is all that ever counts. A service that took the latest approved request, or the first one, instead of summing them would give the same 2 as a correct one. The sum is the part most likely to matter in use, because a return is probably scraped in several batches over time.

The stock values are just as limited. At 10, stock is above both the returned 6 and the 4 left after approval; at 3, it is below both. The middle range, where stock is less than the returned number but more than what is left, is never reached. There the right answer is the number left, untouched by stock, and the order in which the cap and the subtraction are applied becomes very visible.

I want the amounts to be optional parameters on `CreateStockAsync`, called `stocked` and `returned`, with defaults of 10 and 6. Every present call passes no arguments, so it still seeds the same SKU and the same form. The alternative is to keep the fixed seed and have each new case fetch the SKU and apply a correction, as the existing test does. That costs a unit of work per case, hides the intended number behind a difference, and still leaves the returned amount fixed.

Both parameters are `int`. The present lines pass whole-number literals to `ChangeNum` and to `Num`, and an `int` converts implicitly to `decimal` if that is what those members take, so I don't need to depend on their exact type. Whole numbers are also convenient in `InlineData`, since attribute arguments can't be `decimal`.

The second piece is approval. Today the limit test opens a unit of work inline, fetches the `DirectScrap`, sets `FlowStatus` to 审核通过 and updates it. The new cases need that twice per run, so copying the block would be the worst option. I move it into `ApproveScrapAsync`, which takes the request's id, and the existing test calls it for the same request at the same point. It still goes directly to the repository and bypasses the workflow, which is right here because these tests concern the limit and not the approval path.

I considered making approval a flag on the method that creates a scrap, but a separate step reads better. The existing test deliberately leaves its request of 1 pending and approves the request of 2, and a call named for approval makes that contrast plain. It also keeps the creation helper doing a single thing.

The new cases fit a theory, because only the numbers differ. Each run seeds the chosen amounts, creates and approves a first scrap, then does the same with a second. I approve the first before raising the second so that the order resembles ordinary use. I also keep each scrap within both the stock and the number still left at that moment, so that any check `Create` may apply to the amount shouldn't get in the way of what is being tested.

With 10 stocked, 6 returned and scraps of 2 and 3, the expected scraped count is 5 and the number still scrapable is 1. If only the last approved request counted, the results would be 3 and 3, so this row catches a missing sum. Under the present fixed scenario the single approved 2 leaves 4 either way, and the mistake would pass.

With 4 stocked, 7 returned and the same scraps of 2 and 3, 2 remain, and the stock of 4 must not change that. Capping the returned number first and subtracting afterwards would give 4 less 5, or -1. Two more rows cover the cap itself: 3 stocked and 9 returned with scraps of 2 and 1 leaves 6, which stock limits to 3, while 4 stocked and 6 returned with two scraps of 1 leaves 4, exactly the stock. The last one sits on the boundary, where both limits agree on 4.

Each row reads the result through `GetByReturnId` and through `GetListAsync`. On the single form I check the scraped count, the number that can be scrapped and the current stock together, and on the listing I check the number that can be scrapped, which is what the existing listing assertion looks at as well. The listing is filtered by the batch built from the random name, so leftovers from other runs should not match, and `Assert.Single` fails if they do. I leave out a fully scraped return: whether such a form should still appear with zero left still has to be checked, and it deserves its own decision.

Several comments state the fixed amounts as if they always held: the header, the `Stock` description, the helper's summary and the notes beside the two quantities. They have to speak of defaults or chosen amounts instead, otherwise they would mislead as soon as a test passes its own numbers. The final assertions of the existing limit test, including the listing's creator name and its capped 3, stay as they are, and the default amounts mean the explanation there of 6 less 2 leaving 4 remains true.

@@ -1,6 +1,7 @@
 /*
  * Exercises DirectScrapAppService end to end against freshly seeded stock. Each test first builds
- * a room, a shelf, a product, a SKU holding 10 and a return form of 6 of that SKU. It then raises
+ * a room, a shelf, a product, a SKU holding 10 and a return form of 6 of that SKU; the scrap limit
+ * cases choose their own stocked and returned amounts instead of 10 and 6. It then raises
  * scrap requests through Create and reads them back through GetPage, GetById, GetItemPage, the
  * item export and GetByReturnId/GetListAsync. A created request is found again by filtering
  * GetPage on the creating user's id and matching a random title, so rows left by other tests don't
@@ -32,12 +33,15 @@
 
     /// <summary>
     /// Handle returned by CreateStockAsync: the random suffix every seeded name carries, the SKU
-    /// holding 10, and the return form listing 6 of it.
+    /// holding the stocked amount, and the return form listing the returned amount of it.
     /// </summary>
     private record Stock(string Name, Guid SkuId, Guid FormId);
 
-    /// <summary>A SKU of 10 on a shelf, and a return form of 6 of it.</summary>
-    private Task<Stock> CreateStockAsync() => WithUnitOfWorkAsync(async sp =>
+    /// <summary>
+    /// A SKU of stocked pieces on a shelf, and a return form of returned pieces of it; 10 and 6
+    /// unless the test asks for other amounts.
+    /// </summary>
+    private Task<Stock> CreateStockAsync(int stocked = 10, int returned = 6) => WithUnitOfWorkAsync(async sp =>
     {
         // Eight hex characters of a fresh Guid make all names unique per call, so assertions can
         // match rows by name among data left by other tests.
@@ -48,14 +52,14 @@
         var product = await sp.GetRequiredService<IRepository<Product, Guid>>()
             .InsertAsync(new Product(Guid.NewGuid()) { Name = "Pump" + name, ProductCode = "P" + name });
         var sku = new ProductSku(Guid.NewGuid(), product.Id, room.Id, shelf.Id, null, null);
-        // ChangeNum is applied to a fresh SKU, so its stock starts at 10; the third test later
-        // applies -7 to bring it down to 3.
-        sku.ChangeNum(10);
+        // ChangeNum is applied to a fresh SKU, so its stock starts at the stocked amount; the third
+        // test later applies -7 to bring the default 10 down to 3.
+        sku.ChangeNum(stocked);
         await sp.GetRequiredService<IRepository<ProductSku, Guid>>().InsertAsync(sku);
-        // The form is typed ReturnOutStore and its single item counts 6, the returned number that
-        // the scrap limit is measured against.
+        // The form is typed ReturnOutStore and its single item counts the returned number that the
+        // scrap limit is measured against.
         var form = new StoreForm(Guid.NewGuid()) { Title = "Return" + name, Batch = "B" + name, FormType = StoreFormType.ReturnOutStore, CreatorId = CurrentUserId };
-        form.Items.Add(new StoreFormItem(Guid.NewGuid()) { FormId = form.Id, ProductId = product.Id, ProductSkuId = sku.Id, StoreRoomId = room.Id, ShelfId = shelf.Id, Num = 6 });
+        form.Items.Add(new StoreFormItem(Guid.NewGuid()) { FormId = form.Id, ProductId = product.Id, ProductSkuId = sku.Id, StoreRoomId = room.Id, ShelfId = shelf.Id, Num = returned });
         await sp.GetRequiredService<IRepository<StoreForm, Guid>>().InsertAsync(form);
         return new Stock(name, sku.Id, form.Id);
     });
@@ -78,6 +82,17 @@
             s.GetPage(new DirectScrapPageRequest { CreateUserId = CurrentUserId, MaxResultCount = 1000 }));
         return page.Items.Single(x => x.Title == title);
     }
+
+    /// <summary>
+    /// Approves a scrap request directly in the repository, bypassing the workflow.
+    /// </summary>
+    private Task ApproveScrapAsync(Guid scrapId) => WithUnitOfWorkAsync(async sp =>
+    {
+        var repository = sp.GetRequiredService<IRepository<DirectScrap, Guid>>();
+        var scrap = await repository.GetAsync(scrapId);
+        scrap.FlowStatus = FlowStatus.审核通过;
+        await repository.UpdateAsync(scrap);
+    });
 
     [Fact]
     public async Task Created_request_shows_its_items_with_product_location_and_return_form()
@@ -158,15 +173,8 @@
         var stock = await CreateStockAsync();
         await CreateScrapAsync(stock, 1);
         var approved = await CreateScrapAsync(stock, 2);
-        // Approving one request directly in the repository bypasses the workflow; only approved
-        // requests count as scraped.
-        await WithUnitOfWorkAsync(async sp =>
-        {
-            var repository = sp.GetRequiredService<IRepository<DirectScrap, Guid>>();
-            var scrap = await repository.GetAsync(approved.Id);
-            scrap.FlowStatus = FlowStatus.审核通过;
-            await repository.UpdateAsync(scrap);
-        });
+        // Only approved requests count as scraped, so the request of 1 stays pending.
+        await ApproveScrapAsync(approved.Id);
 
         // Returned 6 less approved 2 leaves 4 to scrap. The pending request of 1 is not
         // subtracted, and the stock of 10 does not cap the 4.
@@ -191,4 +199,33 @@
         Assert.Equal(1, list.TotalCount);
         Assert.Equal(("管理员", 3m), (list.Items[0].CreatorName, Assert.Single(list.Items[0].Items).CanScrapNum));
     }
+
+    [Theory]
+    [InlineData(10, 6, 2, 3, 1)] // stock above the returned number: 6 - 5 are left
+    [InlineData(4, 7, 2, 3, 2)] // stock between the 2 left and the 7 returned: no cap
+    [InlineData(3, 9, 2, 1, 3)] // stock below the 6 left: capped
+    [InlineData(4, 6, 1, 1, 4)] // stock equal to the 4 left
+    public async Task Approved_scraps_of_one_return_add_up_before_the_stock_cap(
+        int stocked, int returned, int first, int second, int canScrap)
+    {
+        var stock = await CreateStockAsync(stocked, returned);
+        // Each request is approved before the next is raised, and neither exceeds the stock or
+        // the number still left at that point.
+        foreach (var num in new[] { first, second })
+        {
+            var scrap = await CreateScrapAsync(stock, num);
+            await ApproveScrapAsync(scrap.Id);
+        }
+
+        var form = await CallAsync<DirectScrapAppService, ScrapStoreFormDto>(s => s.GetByReturnId(stock.FormId));
+        var item = Assert.Single(form.Items);
+        Assert.Equal(((decimal)(first + second), (decimal)canScrap, (decimal)stocked),
+            (item.ScrapedCount, item.CanScrapNum, item.CurrentStock));
+
+        // The list must offer the same number as the single form.
+        var list = await CallAsync<DirectScrapAppService, PagedResultDto<ScrapStoreFormDto>>(s =>
+            s.GetListAsync(new ScrapGetStoreFormsInput { Batch = "B" + stock.Name }));
+        var listed = Assert.Single(list.Items);
+        Assert.Equal((decimal)canScrap, Assert.Single(listed.Items).CanScrapNum);
+    }
 }
